Reading a level row in MilitarySaint is harder to follow than it should be: column positions depend on a running counter that needs its own explanation, and a second, unused integer parser sits beside it. Make the column mapping obvious at a glance and leave one parsing route, with loaded values unchanged.

Serialize fills six fields from a row, and the column each one uses is not written in its call. It comes from a local that starts at -1 and is incremented before every read, so finding the column for m_Str means counting calls. The summary comment has to explain why the first read lands on column 0, which is a sign that the code does not say it by itself. Right below sits ReadInt32, a private helper that also turns text into an integer with a fallback, although Serialize goes through the inherited _ToInt32 for every field.

I want the positions stated where they are used, so each call passes its column as a literal from 0 to 5. Starting the counter at 0 and using a post-increment would remove the odd start value, but the positions would still depend on statement order. A loop over the columns would need an array or a switch to reach the named fields, which is more machinery than six plain assignments. I drop ReadInt32 instead of switching to it, because its handling of bad text may differ from that of _ToInt32, and switching could change loaded values.

For a row of "3", "120", "50", "10", "7", "4", the present code asks for column 0 for m_Level and column 1 for m_CompatExp, and ends with column 5 for m_Int. The new calls ask for the same columns in the same order, still with 0 as the third argument. Short rows and malformed cells reach _ToInt32 with the same arguments, so whatever it does with them stays as it is. The summary comment must lose its remark about the pre-increment.

The risk is a mistyped literal, since other code reads CompatExp, Hp, Sp, Str and Int by level for battle attributes and level-up checks. A test should serialize a row with six distinct numbers and check every field, so that a swapped or repeated column shows up. ReadInt32 is private, so a build is enough to confirm that nothing in the class needs it.

@@ -34,25 +34,16 @@
 
         /// <summary>
         /// Reads six columns in fixed order: level, CompatExp, Hp, Sp, Str and Int. Each goes
-        /// through the inherited _ToInt32 with 0 as the third argument, and the pre-increment from
-        /// -1 makes the first read use column 0.
+        /// through the inherited _ToInt32, with its column as the second argument and 0 as the third.
         /// </summary>
         public override void Serialize(string[] row)
         {
-            int index = -1;
-
-			m_Level = _ToInt32(row, ++index, 0);
-			m_CompatExp = _ToInt32(row, ++index, 0);
-			m_Hp = _ToInt32(row, ++index, 0);
-			m_Sp = _ToInt32(row, ++index, 0);
-			m_Str = _ToInt32(row, ++index, 0);
-			m_Int = _ToInt32(row, ++index, 0);
-        }
-
-        private int ReadInt32(string text, int defVal)
-        {
-            int result;
-            return int.TryParse(text, out result) ? result : defVal;
+			m_Level = _ToInt32(row, 0, 0);
+			m_CompatExp = _ToInt32(row, 1, 0);
+			m_Hp = _ToInt32(row, 2, 0);
+			m_Sp = _ToInt32(row, 3, 0);
+			m_Str = _ToInt32(row, 4, 0);
+			m_Int = _ToInt32(row, 5, 0);
         }
     }
 
